Every property setter on a note treats assigning the value it already holds as a change. Writing back identical text raises a change notification, marks the note as having local edits and, with instant sync on, schedules a sync. From then on remote updates to that note are ignored until it syncs. Geometry and color writes behave the same way, and an unset position or size (NaN) never compares equal to itself. Assigning an unchanged value should do nothing: no notification, no local-change flag and no sync.

Each setter in NoteItem assigns its field and raises PropertyChanged without comparing the old value with the new one. For plain data properties this only causes redundant notifications. The Text setter goes further. After the notification it sets HasLocalChanges to true and, when Model.Configuration.InstantSync is on, calls InstantSyncManager.ScheduleSync(). So any write to Text counts as a user edit, even a write of the same string.

That matters because of SyncRemoteChanged. It returns early when HasLocalChanges is true, so once a note is flagged it stops accepting remote text. A UI binding that pushes the current text back into the model, for example when a text box loses focus or the window closes, is probably common. Such a write-back quietly turns a clean note into a locally modified one. The next remote update to that note is then dropped, and a sync is scheduled for nothing.

Here is a concrete case. A note was created through the two-argument constructor with text "milk", so HasLocalChanges is false. Assigning Text = "milk" today raises PropertyChanged("Text"), then sets HasLocalChanges to true and raises PropertyChanged("HasLocalChanges"). If instant sync is on, it also schedules a sync. A following SyncRemoteChanged("milk, eggs") then does nothing because the flag is set. With the fix, the identical assignment returns immediately. The flag stays false, no events fire, and the remote "milk, eggs" is applied as it should be.

The fix is to make every setter return early when the incoming value equals the stored one. For Text this check has to come before the field write, the notification, the flag and the sync scheduling, so that none of them happen. The existing comment about setting the flag after the Text notification stays true for real edits, and I add a line explaining the early return.

The same guard belongs on the other setters. Color, Left, Top, Width and Height each raise PropertyChanged on every write. The owning collection subscribes to PropertyChanged on every item and probably saves in response, so a window that reports its unchanged position on every layout pass causes repeated saves. The internal flag setters (NoteId, IsNew, IsDeleted, HasLocalChanges) should also skip unchanged values. Otherwise a real text edit on a note that already has pending changes raises a second, meaningless HasLocalChanges notification.

Geometry needs special care, and the class already points this out: the comment on the fields says geometry stays NaN until assigned and that NaN is unequal to every value. A plain `left == value` guard would treat NaN-to-NaN as a change and leave the unset-to-unset case noisy. I add a small private static helper that treats two values as the same when they are equal or when both are NaN, and use it in the four geometry setters. I considered double.Equals, which also treats NaN as equal to NaN. The reason for the NaN test would then be hidden in a framework detail, while an explicit double.IsNaN check matches what the field comment already tells readers. I also extend that comment to say the setters compare through the helper.

For the string and enum properties, ordinary == is enough. String == compares contents and copes with null on either side, which matters because NoteId starts out null for locally created notes. NoteColor is used like an enum (NoteColor.Yellow, NoteColor.Blue), so == compares values.

MarkDeleted has the same weakness in a smaller form. With the guarded setters, calling it on a note that is already deleted and already flagged leaves both properties unchanged and raises no events, but it would still schedule a sync. A second click on a delete menu item is the likely way this happens. I add an early return when the note is both IsDeleted and HasLocalChanges. A note that is deleted but whose flag has been cleared still goes through the full path: the flag is set again and a sync is scheduled, exactly as today.

Callers stay compatible. Object initializers such as `{ IsDeleted = true, HasLocalChanges = true }` on a note built with the two-argument constructor start from false, so those assignments still change the value and notify. `{ IsNew = true, HasLocalChanges = true }` on the same constructor behaves the same way. A test helper that sets HasLocalChanges to true on a note works whether or not the flag was already set; if it was, the note is simply left as it is. Setting Color = NoteColor.Blue on a fresh note changes it from Yellow and still notifies. The only observable difference is that writes of identical values no longer raise PropertyChanged, flag local changes or schedule syncs, which is the goal of this change.

Deserialization sets the backing fields directly and doesn't go through the setters, so restored notes are unaffected. SyncRemoteChanged already returns early on identical text and writes the field directly, so it needs nothing.

One ordering detail remains inside Text. For a real edit the sequence is still: field write, Text notification, HasLocalChanges set (which now notifies only if the flag was false), then the optional sync. A subscriber that saves on each notification therefore sees at most two notifications for a first edit and one for later edits, instead of two every time.

Tests should pin the following. Assigning the current text to a synced note raises no PropertyChanged, leaves HasLocalChanges false, and still lets SyncRemoteChanged apply new remote text. Assigning NaN to unset Left, or 100 to a Left already at 100, raises nothing. Assigning a different value to each property still raises an event with the property name. Calling MarkDeleted twice leaves the note deleted and flagged, with the second call being a no-op.

@@ -49,6 +49,9 @@
 			get { return noteId; }
 			internal set
 			{
+				if (noteId == value)
+					return;
+
 				noteId = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("NoteId"));
 			}
@@ -59,6 +62,9 @@
 			get { return isNew; }
 			internal set
 			{
+				if (isNew == value)
+					return;
+
 				isNew = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IsNew"));
 			}
@@ -69,6 +75,9 @@
 			get { return isDeleted; }
 			internal set
 			{
+				if (isDeleted == value)
+					return;
+
 				isDeleted = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IsDeleted"));
 			}
@@ -79,6 +88,9 @@
 			get { return hasLocalChanges; }
 			internal set
 			{
+				if (hasLocalChanges == value)
+					return;
+
 				hasLocalChanges = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("HasLocalChanges"));
 			}
@@ -89,6 +101,11 @@
 			get { return text; }
 			set
 			{
+				// Writing back the text the note already holds is not an edit: it must not flag
+				// local changes (which would block SyncRemoteChanged) or schedule a sync.
+				if (text == value)
+					return;
+
 				text = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Text"));
 				// Setting this flag after the Text notification means SyncRemoteChanged will no
@@ -106,6 +123,9 @@
 			get { return color; }
 			set
 			{
+				if (color == value)
+					return;
+
 				color = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Color"));
 			}
@@ -116,6 +136,9 @@
 			get { return left; }
 			set
 			{
+				if (SameGeometry(left, value))
+					return;
+
 				left = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Left"));
 			}
@@ -126,6 +149,9 @@
 			get { return top; }
 			set
 			{
+				if (SameGeometry(top, value))
+					return;
+
 				top = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Top"));
 			}
@@ -136,6 +162,9 @@
 			get { return width; }
 			set
 			{
+				if (SameGeometry(width, value))
+					return;
+
 				width = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Width"));
 			}
@@ -146,6 +175,9 @@
 			get { return height; }
 			set
 			{
+				if (SameGeometry(height, value))
+					return;
+
 				height = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Height"));
 			}
@@ -192,6 +224,10 @@
 		public void MarkDeleted()
 		{
 
+			// Already deleted and waiting for sync: nothing changes, so no new sync is needed.
+			if (IsDeleted && HasLocalChanges)
+				return;
+
 			IsDeleted = true;
 			HasLocalChanges = true;
 
@@ -207,13 +243,25 @@
 
 		/// <summary>
 		/// Geometry stays NaN until assigned; NaN is unequal to every value, so checks for an unset
-		/// value need double.IsNaN.
+		/// value need double.IsNaN. The setters compare through SameGeometry, which treats two
+		/// unset values as equal.
 		/// </summary>
 		private double left = double.NaN;
 		private double top = double.NaN;
 		private double width = double.NaN;
 		private double height = double.NaN;
 
+		/// <summary>
+		/// True when both values are equal or both are unset (NaN).
+		/// </summary>
+		private static bool SameGeometry(double current, double value)
+		{
+			if (double.IsNaN(current) && double.IsNaN(value))
+				return true;
+
+			return current == value;
+		}
+
 	}
 
 }
